Uploading an item image can send a useless file without any warning. If the caller has just written or read the image stream, its position is at the end and no bytes go out. A zero-length image is sent too. After a failed upload, the stream stays wherever the attempt left it, so a retry can send only the tail of the picture. A fully read stream should upload the whole image, an image known to be empty should be refused with a clear error before any call, and a failed upload should leave a still-open, seekable stream ready for another try. Streams that cannot seek, and streams deliberately positioned partway, keep working as today.

The upload handler takes the stream, name and content type from command.Request.File, wraps them in a FileParameter and hands that to UploadItemImageAsync. It never looks at the stream. The comment beside the call says the stream must stay open and readable until the await completes, but it says nothing about where the stream stands or whether it holds anything. Those are the two facts that decide whether an image actually arrives.

The most likely way to hit this is ordinary code. A caller encodes a picture into a MemoryStream and passes that stream straight on, or reads a file through once to check it. Take a MemoryStream with Length 2048 and Position 2048. Under the present lines it goes into the FileParameter as it is, and a reader starting there finds zero bytes. With the new lines the start is worked out as 0, the stream is moved there, and all 2048 bytes are available to the client.

An image with Length 0 is a different matter, because no position makes it useful. Today it is wrapped and sent like any other file, and what happens next depends on the service. I want it refused locally, so the handler throws an ArgumentException whose message carries the file name. For a file called photo.png the text reads "The item image 'photo.png' is empty and cannot be uploaded."

I throw that exception inside the existing try block, so it passes through domainExceptionMapper.Map like every other failure in this handler. A raw ArgumentException escaping from one handler would break the pattern the class comment describes. How the mapper translates it has to be checked in the base class; it probably falls into whatever it does with general exceptions, so the exact type callers see is the mapper's decision.

The third case is the failed attempt. Suppose the same 2048-byte stream starts at 0 and the connection drops after 1024 bytes have been read. The present catch block only maps and rethrows, so if the stream is still open it stands at 1024, and a second attempt with the same command offers just the last 1024 bytes. Rewinding only exhausted streams would not help here, because this one is not exhausted. The catch block therefore moves the stream back to the start that was chosen for the attempt, which is 0.

I considered simply setting the position to 0 before every upload. It is shorter, but it changes the meaning of a stream that a caller has placed partway on purpose, for instance past a small header in front of the picture. With Length 2048 and Position 100 the handler today sends from byte 100, and that is a legitimate request. So the start is 0 only when Position is at or beyond Length; otherwise it is the current Position, and a failed attempt goes back to 100, not to 0.

Streams that cannot seek need care, since Length and Position may throw on them. For those the start is simply unknown, represented by a null long, and nothing is checked or moved. The consequence is that an empty stream that cannot seek is still sent. Copying it into memory first would reveal its size, but it would also hold every such image in memory and leave the original stream out of the client's hands, which is a larger change in behaviour than this problem justifies.

A null stream takes the same route as one that cannot seek. The condition is written as stream?.CanSeek != true, so null yields an unknown start and still reaches the FileParameter constructor, exactly as it does now. I do not want to turn this into a general round of null checks; the point is the content of the image, and a missing stream keeps the outcome it already has.

The restore step must not hide the real failure. The client may well close the stream when its request is disposed, and the standard streams report CanSeek as false once closed, so the step does nothing in that case instead of throwing over the original exception. It also does nothing if the failure came before a start was known, for example when command.Request is null or when the image was refused as empty. That is why both locals are declared ahead of the try with null values.

Moving the stream happens in two situations, before sending and after a failure, with the same rule each time, so I put it in one small method. Working out the start is separate because it can refuse the image, and a catch block should never run code that refuses things. Both are private and static, as they need nothing from the instance. The handler's signature and its returned response.Result are untouched.

The class comment also needs attention. It says each handler makes exactly one call, which stops being true once an empty image is refused before the client is reached, so it becomes at most one. It should also say that a failed image upload returns the stream to where it started, since a caller holding that stream can observe it.

Tests can use an HttpClient with a stub message handler that records the multipart body. They should pin a MemoryStream at its end giving the full content, one at 100 of 2048 giving the bytes from 100 on, and an empty one producing an exception with no request recorded. A stub that reads part of the body and then throws, paired with a stream that ignores disposal, should show the position back at its start. A stream that cannot seek should go through without Length or Position being touched.

@@ -1,8 +1,10 @@
 /*
  * Sends library requests to a remote HTTP API: it lists doses and genders as plain strings,
- * creates items and services, and uploads an item image as a file. Each handler makes exactly one
- * call on a shared inner client built from the injected HttpClient. Every exception, cancellation
- * included, is rethrown after the base class's domainExceptionMapper maps it.
+ * creates items and services, and uploads an item image as a file. Each handler makes at most one
+ * call on a shared inner client built from the injected HttpClient; an item image known to be empty
+ * is refused before that call. Every exception, cancellation included, is rethrown after the base
+ * class's domainExceptionMapper maps it; a failed image upload first returns the image stream to
+ * where it started, if the stream is still open and can seek.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// instance.
         /// </summary>
         private readonly LibraryRequestsClient autoWebClient;
+
+        /// <summary>
+        /// Message for an item image without any bytes; the placeholder takes the file name.
+        /// </summary>
+        private const string EmptyImageMessageFormat = "The item image '{0}' is empty and cannot be uploaded.";
 
         public LibraryRequestWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames) : base(assemblyNames)
         {
@@ -107,20 +114,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Uploads the item image from the current position of its stream, or from the beginning
+		/// when the stream has already been read to its end. A seekable stream without any bytes
+		/// is refused and nothing is sent.
+		/// </summary>
 		public async Task<LibraryRequestItemUploadImageResponseModel> HandleAsync(LibraryRequestCommand<LibraryRequestItemUploadImageRequest> command, CancellationToken cancellationToken = default)
 		{
+			// Declared outside the try so that a failed upload can move the stream back.
+			Stream imageStream = null;
+			long? startPosition = null;
+
 			try
 			{
+				imageStream = command.Request.File.Stream;
+				startPosition = FindImageStart(imageStream, command.Request.File.FileName);
+				MoveImageStream(imageStream, startPosition);
+
 				// The file's stream, name and content type are wrapped in a FileParameter. The
 				// stream is read during this call, so it must stay open and readable until the
 				// await completes.
-				var response = await this.autoWebClient.UploadItemImageAsync(new FileParameter(command.Request.File.Stream, command.Request.File.FileName, command.Request.File.ContentType), cancellationToken).ConfigureAwait(false);
+				var response = await this.autoWebClient.UploadItemImageAsync(new FileParameter(imageStream, command.Request.File.FileName, command.Request.File.ContentType), cancellationToken).ConfigureAwait(false);
 
                 return response.Result;
             }
             catch (Exception ex)
 			{
+				// The failed attempt may have read part of the image. Without this, a retry with
+				// the same command would send only the rest of it.
+				MoveImageStream(imageStream, startPosition);
+
 				throw this.domainExceptionMapper.Map(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position from which the image has to be sent, or null when the stream
+		/// cannot seek and its length and position are therefore unknown.
+		/// </summary>
+		private static long? FindImageStart(Stream stream, string fileName)
+		{
+			if (stream?.CanSeek != true)
+			{
+				return null;
+			}
+
+			if (stream.Length == 0)
+			{
+				throw new ArgumentException(string.Format(EmptyImageMessageFormat, fileName));
+			}
+
+			// A stream at its end has nothing left to send, so the whole image is meant. Any
+			// other position is taken as the caller's choice.
+			return stream.Position >= stream.Length ? 0 : stream.Position;
+		}
+
+		/// <summary>
+		/// Moves the stream to the given position. Does nothing when the position is unknown or
+		/// the stream can no longer seek, for example because it has been closed.
+		/// </summary>
+		private static void MoveImageStream(Stream stream, long? position)
+		{
+			if (position.HasValue && stream.CanSeek)
+			{
+				stream.Position = position.Value;
 			}
 		}
 	}
